The min/max popup for an axis's fixed scale gives the user too little to work with. The label reads "Min:" even when the max is being edited. The popup never shows the data limits or the visible range, although it reads both and rejects values based on the data limits. A rejected value brings up a modal message box with a bare phrase like "greater than current maximum", which needs extra focus juggling.

The popup should name the end being edited and show the data limits and visible range in a small line under the box. A failed check should appear in that same line, with the limit it broke, and clear once the text is edited.

The popup is built from designer placeholders. The constructor swaps them for a numeric box and a clear button. Load reads three pairs of numbers from the axis: the fixed scale (`_fixMin`, `_fixMax`), the data limits (`_datMin`, `_datMax`) and the visible range (`_curMin`, `_curMax`). It then prefills the box from the fixed value for the end being edited. ProcessChanges either unfixes that end when the text is blank or checks the entered value and writes it back.

Four things are weak. First, `lblType.Text` is set to "Min:" in InitializeComponent and never changed, so a popup opened with `isMin` false still says "Min:". Second, `_curMin` and `_curMax` are computed and then never used, and the data limits are used only to reject input. A user editing the min has no way to see that anything at or above `_datMax` will be refused. When the end is not fixed the box starts blank, so the user also cannot see where the axis currently sits. Third, a failed check calls MessageBox.Show with one of four bare phrases, such as "greater than current maximum", that never say what the maximum is. Fourth, that message box takes focus and raises Deactivate. That is why `_showingMessage` exists, and why `this.Focus()` follows the box.

I want one small info line under the value box that does two jobs. Normally it shows a gray hint of the form "Data a to b, shown c to d" built from the four stored values. When a check fails it shows the reason in red, with the limit that was broken. An earlier failure is withdrawn as soon as the text changes, so the hint comes back. The label gets its text from `_isMin` in the constructor.

A second modal dialog is not the way. A tooltip on the text box would need hovering, and it would also need focus handling while the popup deactivates. A plain Label is already used for `lblType`, so an inline label keeps the style of the form. It also removes the modal box entirely, so `_showingMessage` and its set/clear/refocus dance can go. `_closing` stays because Deactivate still fires during Close.

The checks move into their own method, CheckValue. It returns an empty string when the value may be fixed, or otherwise the reason. The arithmetic stays exactly as it is now. For the min, the first check is `_fixMax.Value - value < 0.00001`, only when a max is fixed. That is the same as today's nullable `delta < threshold && delta != null`, because a null delta made the old comparison false. The second check is `_datMax - value < 0.00001`. For the max the operands mirror these against `_fixMin` and `_datMin`. The subtractions are still done in float and compared against the double threshold, so boundary cases land the same way. ProcessChanges becomes short. A blank entry unfixes this end and closes, as before. A failing value shows the reason. A passing value sets `_fixMin` or `_fixMax` and calls `SetFixedScale(_fixMin, _fixMax, true)` before closing, which is the same pair of calls as today.

The messages keep their wording but now start with a capital letter and carry the limit in brackets, for example "Greater than current maximum (10)". Numbers are formatted by one helper. It uses "F" plus `_axis.TickDecimals` when that is set, which matches the decimal places the box itself is given in Load, and "G" otherwise. The hint uses the same helper, so the popup shows the limits the way the box shows its value.

Take an axis with a fixed max of 10 and TickDecimals unset, and the user enters 10 into the min popup. Today the difference is 0, which is below the threshold, so a message box reads "greater than current maximum". Focus jumps to it, Deactivate fires and is ignored through `_showingMessage`, and then the form calls `this.Focus()`. With the change, the same check fails, and the info line turns red and reads "Greater than current maximum (10)". The popup stays open, and focus goes back to the box. If the user then types 9.5, the text changes, the red line returns to the gray hint, and Enter fixes the min at 9.5.

Take a second axis with data from 0.5 to 1200, a visible range of 0 to 1500 and no fixed ends. Today the min popup opens with an empty box and nothing else. With the change it opens with "Data 0.5 to 1200, shown 0 to 1500" under the box. That tells the user both where the axis sits and that a min of 1200 or more will be rejected.

Deactivation needs care. Today a failed check on deactivate shows the message box anyway and calls `this.Focus()`. With the inline line, ProcessChanges calls `_ftxValue.Focus()` only when `Form.ActiveForm` is this popup, which is the case when the user presses Enter. After a click elsewhere, the popup stays open with the red reason, as the existing summary promises ("The form stays open whenever a check fails"), but it does not pull focus back from wherever the user clicked. Deactivate can fire again later. It then just shows the same error again, which is harmless.

The layout grows by one line. ClientSize goes from 223×40 to 223×62, and the new label sits at (5, 38), just under the 28-pixel-high value row that starts at y 5. The hint can be longer than 223 pixels for values with several decimals. The label therefore uses a smaller copy of the form font, 0.8 of its size, made from `this.Font` rather than `_font` so a null font passed in cannot break the constructor. After each text change the form widens to fit the label's PreferredWidth, but never narrows below the designer width, which I record in the constructor. The form owns that font, so Dispose releases it after the base class has disposed the controls.

The TextChanged handler already toggles `_btnClear.Enabled`. It now also restores the hint when `_showingError` is set. I deliberately do not run the checks while the user types. Partial text such as "-" or "." may not read back as a clean value from FloatTextBox. Also, a max of 15 against a fixed min of 10 would flash an error while only the "1" has been typed. The hint is first shown at the end of Load, after all six values are known. A non-numeric axis returns from Load before that, so the hint is never built from unset values.

Nothing outside this form has to change. The constructor signature, the SetFixedScale calls and their arguments, the Escape handling and the clear button behave as before. The user will see three differences: the correct "Max:" label, the info line, and message text that now appears inline, capitalised and with its limit.

A test should pin down several things. The label text for both ends. The hint string for a known set of limits, with and without TickDecimals. Boundary entries of exactly the other fixed end and exactly the data limit are still rejected, and values 0.5 inside still pass. A blank entry still unfixes only this end. Editing after a failure brings the gray hint back. Deactivating with an invalid value keeps the popup open without calling SetFixedScale.

@@ -1,10 +1,12 @@
 /*
  * A borderless popup that edits one end, min or max, of an axis's fixed scale. The constructor
- * swaps placeholder panels for a numeric text box and a clear button. Load reads the axis's fixed
- * scale, data limits and visible range, then prefills the box. Enter or deactivation runs
- * ProcessChanges, which checks the value against the other fixed end and the data limit, writes it
- * back through SetFixedScale and closes; Escape cancels. `_closing` and `_showingMessage` stop
- * deactivation from running ProcessChanges again while the form closes or a message box has focus.
+ * swaps placeholder panels for a numeric text box and a clear button, and labels the popup for the
+ * end being edited. Load reads the axis's fixed scale, data limits and visible range, then prefills
+ * the box and shows the data limits and visible range in the info line under it. Enter or
+ * deactivation runs ProcessChanges, which checks the value against the other fixed end and the data
+ * limit, writes it back through SetFixedScale and closes; Escape cancels. A failed check is shown in
+ * the info line rather than in a message box, and stays until the text is edited. `_closing` stops
+ * deactivation from running ProcessChanges again while the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblType;
+        private System.Windows.Forms.Label lblInfo;
         private System.Windows.Forms.Panel pnlValue;
         private System.Windows.Forms.Panel pnlClear;
         private ImageProvider _imageProvider;
@@ -42,7 +45,22 @@
         /// time.
         /// </summary>
         private bool          _closing;
-        private bool          _showingMessage;
+
+        /// <summary>
+        /// True while the info line shows a failed check instead of the limits hint.
+        /// </summary>
+        private bool          _showingError;
+
+        /// <summary>
+        /// Smaller copy of the popup font for the info line; owned and disposed by this form.
+        /// </summary>
+        private Font          _infoFont;
+
+        /// <summary>
+        /// Client width laid out by the designer. The form only grows beyond it when the info line
+        /// needs more room.
+        /// </summary>
+        private int           _baseClientWidth;
 
         public TickEdit(Axis axis, Font font, bool isMin) {
             InitializeComponent();
@@ -54,6 +72,15 @@
             _isMin = isMin;
 
             this.Font = _font;
+
+            // The designer text is "Min:", which would otherwise also be shown when editing the max.
+            lblType.Text = _isMin ? "Min:" : "Max:";
+
+            // The info line uses a smaller font so the limits fit under the value box.
+            _infoFont = new Font(this.Font.FontFamily, this.Font.Size * 0.8f, this.Font.Style);
+            lblInfo.Font = _infoFont;
+            lblInfo.ForeColor = SystemColors.GrayText;
+            _baseClientWidth = this.ClientSize.Width;
 
             _ftxValue = new FloatTextBox();
             // The text box takes over the designer placeholder's spot, and the placeholder is then
@@ -89,6 +116,9 @@
 
         private void _ftxValue_TextChanged(object sender, EventArgs e) {
             _btnClear.Enabled = !string.IsNullOrWhiteSpace(_ftxValue.Text);
+            // Editing the value withdraws an earlier failed check, so the limits hint comes back.
+            if (_showingError)
+                ShowHint();
         }
 
         private void _btnClear_Click(object sender, EventArgs e) {
@@ -156,13 +186,16 @@
                 }
 
             }
-        }
-
-        /// <summary>
-        /// Wired to Deactivate, so clicking away from the popup commits the entry.
+
+            ShowHint();
+        }
+
+        /// <summary>
+        /// Wired to Deactivate, so clicking away from the popup commits the entry. An entry that
+        /// fails a check leaves the popup open with the reason in the info line.
         /// </summary>
         private void TickEdit_Leave(object sender, EventArgs e) {
-            if (!_closing && !_showingMessage)
+            if (!_closing)
                 ProcessChanges();
         }
 
@@ -177,62 +210,96 @@
 
         /// <summary>
         /// Blank text unfixes this end and keeps the other end as it is. Otherwise the value must
-        /// stay at least 0.00001 inside both the other fixed end and the data limit. The form stays
-        /// open whenever a check fails.
+        /// pass CheckValue. The form stays open whenever a check fails, with the reason shown in
+        /// the info line.
         /// </summary>
         void ProcessChanges() {
-            string errMsg = string.Empty;
-
+            if (string.IsNullOrWhiteSpace(_ftxValue.Text)) {
+                if (_isMin)
+                    _axis.SetFixedScale(null, _fixMax, true);
+                else
+                    _axis.SetFixedScale(_fixMin, null, true);
+                Close();
+                return;
+            }
+
+            float value = _ftxValue.Value;
+            string errMsg = CheckValue(value);
+            if (errMsg.Length > 0) {
+                ShowError(errMsg);
+                // Focus returns to the box only while the popup is active. After a click elsewhere
+                // the popup stays open with the reason shown, but does not take focus back.
+                if (Form.ActiveForm == this)
+                    _ftxValue.Focus();
+                return;
+            }
+
+            if (_isMin)
+                _fixMin = value;
+            else
+                _fixMax = value;
+            _axis.SetFixedScale(_fixMin, _fixMax, true);
+            Close();
+        }
+
+        /// <summary>
+        /// Returns an empty string when `value` may be fixed for this end, or else the reason it
+        /// may not. The value must stay at least 0.00001 inside the other fixed end, when there is
+        /// one, and inside the data limit on the far side. With a fixed max of 10, a min of 10 is
+        /// rejected, while 9.5 passes; with a fixed min of 2, a max of 2 is rejected, while 3
+        /// passes.
+        /// </summary>
+        private string CheckValue(float value) {
+            const double threshold = 0.00001;
             if (_isMin) {
-                if (string.IsNullOrWhiteSpace(_ftxValue.Text)) {
-                    _axis.SetFixedScale(null, _fixMax, true);
-                    Close();
-                } else {
-                    // `delta` is null when no max is fixed, which skips this check. With a fixed
-                    // max of 10, entering 10 gives a delta of 0, which is rejected, while 9.5
-                    // gives 0.5, which passes.
-                    double? delta = _fixMax - _ftxValue.Value;
-                    double threshold = 0.00001;
-                    if (delta < threshold && delta != null) {
-                        errMsg = "greater than current maximum";
-                    } else if ((_datMax - _ftxValue.Value) < 0.00001) {
-                        errMsg = "greater than largest data value";
-                    } else {
-                        _fixMin = _ftxValue.Value;
-                        _axis.SetFixedScale(_fixMin, _fixMax, true);
-                        Close();
-                    }
-                }
+                if (_fixMax != null && (_fixMax.Value - value) < threshold)
+                    return "Greater than current maximum (" + FormatValue(_fixMax.Value) + ")";
+                if ((_datMax - value) < threshold)
+                    return "Greater than largest data value (" + FormatValue(_datMax) + ")";
             } else {
-                if (string.IsNullOrWhiteSpace(_ftxValue.Text)) {
-                    _axis.SetFixedScale(_fixMin, null, true);
-                    Close();
-                } else {
-                    // `delta` is null when no min is fixed. With a fixed min of 2, entering 2 is
-                    // rejected, while 3 passes.
-                    double? delta = _ftxValue.Value - _fixMin;
-                    double threshold = 0.00001;
-                    if (delta < threshold && delta != null) {
-                        errMsg = "less than current minimum";
-                    } else if ((_ftxValue.Value - _datMin) < 0.00001) {
-                        errMsg = "less than smallest data value";
-                    } else {
-                        _fixMax = _ftxValue.Value;
-                        _axis.SetFixedScale(_fixMin, _fixMax, true);
-                        Close();
-                    }
-                }
-            }
-
-            // The message box takes focus and so triggers Deactivate. The flag keeps that from
-            // re-running ProcessChanges, and focus then returns to the popup so the user can
-            // correct the value.
-            if (errMsg.Length > 0) {
-                _showingMessage = true;
-                MessageBox.Show(errMsg);
-                _showingMessage = false;
-                this.Focus();
-            }
+                if (_fixMin != null && (value - _fixMin.Value) < threshold)
+                    return "Less than current minimum (" + FormatValue(_fixMin.Value) + ")";
+                if ((value - _datMin) < threshold)
+                    return "Less than smallest data value (" + FormatValue(_datMin) + ")";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Formats a limit with the axis's tick decimals when set, so it reads like the value box.
+        /// </summary>
+        private string FormatValue(float value) {
+            if (_axis.TickDecimals != null)
+                return value.ToString("F" + _axis.TickDecimals.Value);
+            return value.ToString("G");
+        }
+
+        /// <summary>
+        /// Shows the data limits and the visible range in gray, e.g. "Data 0.5 to 1200, shown 0
+        /// to 1500".
+        /// </summary>
+        private void ShowHint() {
+            _showingError = false;
+            lblInfo.ForeColor = SystemColors.GrayText;
+            SetInfoText("Data " + FormatValue(_datMin) + " to " + FormatValue(_datMax)
+                + ", shown " + FormatValue(_curMin) + " to " + FormatValue(_curMax));
+        }
+
+        private void ShowError(string errMsg) {
+            _showingError = true;
+            lblInfo.ForeColor = Color.Firebrick;
+            SetInfoText(errMsg);
+        }
+
+        /// <summary>
+        /// Widens the popup when the info line is longer than the designer width; it never becomes
+        /// narrower than that width.
+        /// </summary>
+        private void SetInfoText(string text) {
+            lblInfo.Text = text;
+            int width = Math.Max(_baseClientWidth, lblInfo.Left + lblInfo.PreferredWidth + lblInfo.Left);
+            if (this.ClientSize.Width != width)
+                this.ClientSize = new Size(width, this.ClientSize.Height);
         }
 
         protected override void Dispose(bool disposing) {
@@ -240,6 +307,10 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (_infoFont != null)) {
+                _infoFont.Dispose();
+                _infoFont = null;
+            }
         }
 
         /// <summary>
@@ -248,6 +319,7 @@
         /// </summary>
         private void InitializeComponent() {
             this.lblType = new System.Windows.Forms.Label();
+            this.lblInfo = new System.Windows.Forms.Label();
             this.pnlValue = new System.Windows.Forms.Panel();
             this.pnlClear = new System.Windows.Forms.Panel();
             this.SuspendLayout();
@@ -261,6 +333,14 @@
             this.lblType.TabIndex = 0;
             this.lblType.Text = "Min:";
             // 
+            // lblInfo
+            // 
+            this.lblInfo.AutoSize = true;
+            this.lblInfo.Location = new System.Drawing.Point(5, 38);
+            this.lblInfo.Name = "lblInfo";
+            this.lblInfo.Size = new System.Drawing.Size(0, 20);
+            this.lblInfo.TabIndex = 9;
+            // 
             // pnlValue
             // 
             this.pnlValue.Location = new System.Drawing.Point(47, 5);
@@ -279,8 +359,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(223, 40);
+            this.ClientSize = new System.Drawing.Size(223, 62);
             this.ControlBox = false;
+            this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.pnlClear);
             this.Controls.Add(this.pnlValue);
             this.Controls.Add(this.lblType);
